Values the game stores through the cloud-save front, such as every PlayerPrefs key forwarded to SetValue or DeleteValue, only reach the server when some scene happens to call SaveDataToDatabase or UpdateDataToDataBase. If the player leaves the game from the home screen or the app is closed in between, everything changed since the last explicit save is lost from the cloud copy. The front should upload outstanding changes when the game is paused or quit, and optionally on a configurable timer. It should also let other code ask whether unsaved changes exist. The existing save calls must keep working as they do now.

Today App42Manager is a thin pass-through to ParseManager.activeObject. SetValue and DeleteValue hand the key straight on, and nothing is uploaded until a caller invokes SaveDataToDatabase or UpdateDataToDataBase. Both of those call UploadValues and nothing else. The manager keeps no record of whether anything changed since the last upload, so it has no basis for deciding on its own that an upload is due.

From what I know of the rest of the program, the PlayerPrefs replacement forwards each SetValue and DeleteValue here. The explicit saves come from a few scene scripts: InGameManager calls SaveDataToDatabase and the map-to-character transition calls UpdateDataToDataBase. Any progress written between those points lives only in ParseManager's local state. On a phone the OS can suspend and later kill the app after the home button is pressed, and none of those scene transitions run then. That is the gap. It belongs to this class because it is the single point every stored value passes through, and it is a persistent MonoBehaviour kept alive by DontDestroyOnLoad.

I want a counter of pending changes. SetValue and DeleteValue each bump it after forwarding. Every upload goes through one private method that calls UploadValues and then resets the counter. Resetting after the call, not before, means an exception thrown by UploadValues leaves the changes marked as pending, so they are retried on the next trigger.

There are three triggers. OnApplicationPause(true) fires when the app goes to the background, which is the moment that matters on mobile. OnApplicationQuit covers desktop and editor exits. An optional interval, checked in Update, covers long sessions with no scene change. The interval is a public float defaulting to 0, and 0 means the timer never fires. That keeps the upload traffic of an unconfigured scene the same as today, apart from the pause and quit uploads. I measure the interval from the moment the first unsaved change appears, not from the last upload. A player who changed nothing for ten minutes and then sets one key should not get an upload in the same frame. I use Time.realtimeSinceStartup rather than Time.time because pause menus commonly set timeScale to 0, and the timer should still run then.

The automatic paths go through a guard that does nothing when the counter is zero or InUsage is false. InUsage already checks that ParseManager.activeObject is not null, so pause or quit events arriving before ParseManager exists, or after the player has signed out, do not touch it. The explicit SaveDataToDatabase and UpdateDataToDataBase keep uploading unconditionally, exactly as before, and they also reset the counter. I considered having them skip the upload when nothing is pending. But a caller may rely on UploadValues for state that ParseManager changes on its own, for example after loading, so the counter cannot claim to know everything that is unsaved. Skipping would change what callers get.

Signing out is the other edge. FaceBookManager sets InUsage to false on the front. If the counter survived that, the timer would keep firing every frame after the interval and doing nothing, and the flag would still report unsaved changes for a session that no longer exists. So the InUsage setter drops the pending count when it is set to false. Setting it to true changes nothing beyond the ParseManager flag.

A read-only HasUnsavedChanges property exposes the counter's state, so a menu can warn before a sign-out or decide to call SaveDataToDatabase itself. It adds a member without altering any existing one. Every existing use still compiles and behaves the same: FriendsList, userName, userSprite, InUsage, LoadData, AddCoinsToFriend and the save calls. The class header comment gains a sentence saying that values are also uploaded on pause, on quit and on the optional timer, because it currently describes the class as a pure hand-on.

Take an example. PlayerPrefs forwards three keys and the player then presses home before any save. Today nothing is uploaded, and if the OS kills the app those three values never reach the server. With the change, pendingChanges is 3, OnApplicationPause(true) calls UploadValues once, and the log reads "App42Manager uploading 3 pending changes on pause". A second example: with AutoSaveInterval at 30 and the first change at realtimeSinceStartup 10, Update uploads at the first frame at or after 40, and the next interval starts from the next change. With AutoSaveInterval left at 0 the same sequence uploads only on pause, quit or an explicit save.

A test should pin down several behaviours. After SetValue and DeleteValue, HasUnsavedChanges is true. SaveDataToDatabase clears it and calls UploadValues once. OnApplicationPause(false) does not upload. OnApplicationPause(true) with zero pending changes does not upload. Setting InUsage to false clears the flag. The timer should not fire when the interval is 0 and should fire once the elapsed time reaches the interval. A test should also show that a throwing UploadValues leaves the change pending.

@@ -3,6 +3,8 @@
 
 // The game's front to its cloud save (App42 in the shipped game). ParseManager already does that
 // work against Parse, so every call here is handed on to ParseManager; there is no second backend.
+// Values changed through SetValue and DeleteValue are also uploaded when the game is paused or
+// quit, and on a timer when AutoSaveInterval is above 0, so they do not wait for an explicit save.
 public class App42Manager : MonoBehaviour
 {
     public static App42Manager Instance;
@@ -12,10 +14,29 @@
     public bool OverrideParseGoogle;
     public bool OverrideParseGameCentar;
 
+    // seconds after the first unsaved change before it is uploaded on its own; 0 leaves it to pause, quit and the callers
+    public float AutoSaveInterval = 0f;
+
+    private int pendingChanges;
+    private float firstPendingTime;
+
+    // true while values changed through SetValue or DeleteValue have not been uploaded yet
+    public bool HasUnsavedChanges
+    {
+        get { return pendingChanges > 0; }
+    }
+
     public bool InUsage
     {
         get { return ParseManager.activeObject != null && ParseManager.activeObject.parseActive; }
-        set { ParseManager.activeObject.parseActive = value; }
+        set
+        {
+            ParseManager.activeObject.parseActive = value;
+            if (!value)
+            {
+                pendingChanges = 0;
+            }
+        }
     }
 
     public string userName
@@ -40,6 +61,57 @@
         Instance = this;
         name = GetType().ToString();
         DontDestroyOnLoad(gameObject);
+    }
+
+    private void Update()
+    {
+        if (AutoSaveInterval <= 0f || pendingChanges == 0)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - firstPendingTime >= AutoSaveInterval)
+        {
+            UploadPending("interval");
+        }
+    }
+
+    // the player can leave the game from the home screen at any moment; what was set since the last upload goes up first
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            UploadPending("pause");
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        UploadPending("quit");
+    }
+
+    private void UploadPending(string reason)
+    {
+        if (pendingChanges == 0 || !InUsage)
+        {
+            return;
+        }
+        Debug.Log(GetType().ToString() + " uploading " + pendingChanges + " pending changes on " + reason);
+        Upload();
+    }
+
+    private void Upload()
+    {
+        ParseManager.activeObject.UploadValues();
+        pendingChanges = 0;
+    }
+
+    private void MarkPending()
+    {
+        if (pendingChanges == 0)
+        {
+            firstPendingTime = Time.realtimeSinceStartup;
+        }
+        pendingChanges++;
     }
 
     public void DontLoad(string who)
@@ -68,21 +140,23 @@
     public void SetValue(string key, object value)
     {
         ParseManager.activeObject.SetValue(key, value);
+        MarkPending();
     }
 
     public void DeleteValue(string key)
     {
         ParseManager.activeObject.DeleteValue(key);
+        MarkPending();
     }
 
     public void SaveDataToDatabase()
     {
-        ParseManager.activeObject.UploadValues();
+        Upload();
     }
 
     public void UpdateDataToDataBase()
     {
-        ParseManager.activeObject.UploadValues();
+        Upload();
     }
 
     public void SendGift(string id)
